On the common-settings page, the Yes and No flags for test, delayed safety output, multiple scan and SII can contradict each other. Setting Yes leaves No set, so a later No is ignored and a delay or SII time the user has switched off stays in force and editable. Make each question hold exactly one answer: setting or clearing either flag must move its partner, with both changes announced to the view. Whichever flag brings about a No, the related time must return to its default and its field be disabled. Yes must keep an entered time. Existing property names and the No defaults stay.

The page asks four questions with two possible answers each: test, delayed safety output, multiple scan and SII. Each question is exposed as a pair of boolean properties, and today each property has its own backing field. SelectedTestNo reads selectedTestNo_, which starts as true, while SelectedTestYes reads selectedTestYes_, which starts as false. Nothing in either setter touches the partner, so the pair is consistent only as long as whoever writes to it always writes both halves.

For the test and multiple scan questions this means contradictory flags and nothing worse on this page: both can be true, or both false, and a reader of the settings has to guess which to believe. For the other two questions it goes further, because the setters carry side effects. Choosing No for the delayed output restores DelayTime and disables its field, and choosing No for SII does the same for SiiTime. Those effects sit behind a check that the individual flag has changed, and that is where stale state does harm.

Take a fresh page and set SelectedDelayedSafetyOutputYes to true, then DelayTime to 100, then SelectedDelayedSafetyOutputNo to true. The first step enables the delay field but leaves the No flag at its initial true. The last step therefore compares true with true and does nothing at all. DelayTime stays at 100, the field stays editable, and both flags read true, although the last thing said was No.

The reverse direction fails as well. Suppose SII has been switched on properly, with SelectedSiiNo set to false and SelectedSiiYes set to true, and SiiTime is 20. Setting only SelectedSiiNo to true restores the default time and disables the field, but SelectedSiiYes still reads true. Setting SelectedSiiYes to true again is then a no-op, so the SII field stays disabled while the page claims Yes.

The cause is that one fact is stored twice. I could patch each setter so that a true value clears the partner, which is the smallest step from the present shape. It would still allow both flags to be false, it would need eight setters that call into each other, and each side would keep its own half of the side effects. A single stored answer per question removes the contradictory states instead of policing them.

So I keep one boolean per question, true for Yes, and let both properties read it: the Yes property returns it and the No property returns its negation. The fields start as false, so a new page still reads No for all four questions, exactly as the present initialisers give. Property names, types and accessors remain, so bindings and other code that use them still compile.

Each pair's setters hand over to one private method per question. It returns early when the answer is unchanged, stores the new one and raises OnPropertyChanged for both names, since a change to one flag is always a change to the other. I considered a single shared helper taking the field by reference, but two of the four questions have time and enablement effects that belong before the notifications, as they do now. Four small methods that read alike are plainer than one helper with hooks for half its users.

For the delayed output, the method restores DefaultDelayTime only when the answer becomes No, then sets IsDelayTimeEnabled to the answer. The SII method does the same with DefaultSiiTime and IsSiiTimeEnabled. The Yes path never writes the time, which matters to code that fills the page by setting a time first and the flag afterwards: a value of 20 written before SelectedSiiYes becomes true is still 20 afterwards.

Running the first example through this, setting SelectedDelayedSafetyOutputYes to true stores Yes, enables the field and makes the No flag read false. DelayTime becomes 100. Setting SelectedDelayedSafetyOutputNo to true now is a real change, so the default delay returns, the field is disabled and the Yes flag reads false. In the SII example, the final Yes is likewise a real change and enables the field again.

Two results differ for a caller that writes only one half of a pair with false. Clearing SelectedDelayedSafetyOutputNo alone currently just stores the value; it will now mean Yes and enable the field. Clearing SelectedDelayedSafetyOutputYes alone currently disables the field and keeps the time; it will now mean No and restore the default. SII follows the same rule. With only two answers to a question, I think that is the only sensible reading of a cleared flag.

Callers that write both halves consistently end up with the same flags and enablement in either order, because the second write finds the answer already in place. One ordering deserves a check: code that clears Yes, writes a non-default time, and only then sets No. Today that last write resets the time; afterwards it does nothing, because the reset has already happened at the first step. Writing a time between two halves of a No is unlikely, but whatever loads stored settings should be checked for it.

The view probably binds a pair of radio buttons to each question, and those tend to write back when their partner changes. That is safe here, because the field is assigned before anything is announced. A write-back of the matching value meets the early return and goes no further, so the two notifications cannot set off a loop. A listener that reads either flag during the first notification also sees the new answer for both.

The code that puts the page back to its defaults currently writes both flags of every pair. With one stored answer, setting the No flag is enough, so the four writes of false to the Yes flags become redundant and can go. I keep the direct clearing of IsDelayTimeEnabled and IsSiiTimeEnabled there, because the answer methods do nothing when the answer is already No. The opening description and the comment on the first pair, which says the flags are separate fields, also need to tell the new story.

Tests should pin the initial state of all four pairs, then set and clear each flag alone and assert that its partner is the opposite. For the delay and SII questions they should run the two sequences above and check the time and the enablement flag at the end, including that a time entered before choosing Yes survives. I would also assert that one change of answer raises a notification for each of the two names, and that repeating the same answer raises none.

@@ -1,6 +1,7 @@
 /*
  * View model for the common-settings page: it exposes option lists built from enums, paired Yes/No
- * flags and time values that the view binds to. Choosing an option through a setter also resets
+ * flags and time values that the view binds to. Both flags of a pair read one stored answer, so
+ * exactly one of them is true. Choosing an option through a setter also resets
  * the related time and toggles whether its field is editable, while the time setters keep
  * ResponseTime equal to SiiTime plus DelayTime. When given a hardware-setup view model it listens
  * for plugin and hardware changes, removing or restoring the EdmReset start-release choice and
@@ -267,40 +268,31 @@
 		}
 
 		/// <summary>
-		/// The default answer is No; the Yes and No flags of each pair are separate fields, and no
-		/// setter here clears one when the other is set.
-		/// </summary>
-		private bool selectedTestNo_ = true;
+		/// True stands for Yes, so the default answer is No; the Yes and No flags of each pair read
+		/// the same field, and setting either one changes both.
+		/// </summary>
+		private bool isTestYes_;
 		public bool SelectedTestNo
 		{
 			get
 			{
-				return selectedTestNo_;
-			}
-			set
-			{
-				if (selectedTestNo_ != value)
-				{
-					selectedTestNo_ = value;
-					OnPropertyChanged("SelectedTestNo");
-				}
-			}
-		}
-
-		private bool selectedTestYes_;
+				return !isTestYes_;
+			}
+			set
+			{
+				SetTestAnswer(!value);
+			}
+		}
+
 		public bool SelectedTestYes
 		{
 			get
 			{
-				return selectedTestYes_;
-			}
-			set
-			{
-				if (selectedTestYes_ != value)
-				{
-					selectedTestYes_ = value;
-					OnPropertyChanged("SelectedTestYes");
-				}
+				return isTestYes_;
+			}
+			set
+			{
+				SetTestAnswer(value);
 			}
 		}
 
@@ -380,135 +372,143 @@
 			}
 		}
 
-		private bool selectedDelayedSafetyOutputNo_ = true;
+		private bool isDelayedSafetyOutputYes_;
 		public bool SelectedDelayedSafetyOutputNo
 		{
 			get
 			{
-				return selectedDelayedSafetyOutputNo_;
-			}
-			set
-			{
-				if (selectedDelayedSafetyOutputNo_ != value)
-				{
-					selectedDelayedSafetyOutputNo_ = value;
-					// Setting No to false only stores it; the delay field is re-enabled only
-					// through SelectedDelayedSafetyOutputYes.
-					if (selectedDelayedSafetyOutputNo_)
-					{
-						DelayTime = DefaultDelayTime;
-						// value is true inside this branch, so this disables the delay-time field
-						// because "No" was chosen.
-						IsDelayTimeEnabled = !value;
-					}
-
-					OnPropertyChanged("SelectedDelayedSafetyOutputNo");
-				}
-			}
-		}
-
-		private bool selectedDelayedSafetyOutputYes_;
+				return !isDelayedSafetyOutputYes_;
+			}
+			set
+			{
+				SetDelayedSafetyOutputAnswer(!value);
+			}
+		}
+
 		public bool SelectedDelayedSafetyOutputYes
 		{
 			get
 			{
-				return selectedDelayedSafetyOutputYes_;
-			}
-			set
-			{
-				if (selectedDelayedSafetyOutputYes_ != value)
-				{
-					selectedDelayedSafetyOutputYes_ = value;
-					// Follows the Yes flag directly, so clearing Yes also disables the delay field
-					// without resetting DelayTime.
-					IsDelayTimeEnabled = value;
-					OnPropertyChanged("SelectedDelayedSafetyOutputYes");
-				}
-			}
-		}
-
-		private bool selectedMultipleScanNo_ = true;
+				return isDelayedSafetyOutputYes_;
+			}
+			set
+			{
+				SetDelayedSafetyOutputAnswer(value);
+			}
+		}
+
+		private bool isMultipleScanYes_;
 		public bool SelectedMultipleScanNo
 		{
 			get
 			{
-				return selectedMultipleScanNo_;
-			}
-			set
-			{
-				if (selectedMultipleScanNo_ != value)
-				{
-					selectedMultipleScanNo_ = value;
-					OnPropertyChanged("SelectedMultipleScanNo");
-				}
-			}
-		}
-
-		private bool selectedMultipleScanYes_;
+				return !isMultipleScanYes_;
+			}
+			set
+			{
+				SetMultipleScanAnswer(!value);
+			}
+		}
+
 		public bool SelectedMultipleScanYes
 		{
 			get
 			{
-				return selectedMultipleScanYes_;
-			}
-			set
-			{
-				if (selectedMultipleScanYes_ != value)
-				{
-					selectedMultipleScanYes_ = value;
-					OnPropertyChanged("SelectedMultipleScanYes");
-				}
-			}
-		}
-
-		private bool selectedSiiNo_ = true;
+				return isMultipleScanYes_;
+			}
+			set
+			{
+				SetMultipleScanAnswer(value);
+			}
+		}
+
+		private bool isSiiYes_;
 		public bool SelectedSiiNo
 		{
 			get
 			{
-				return selectedSiiNo_;
-			}
-			set
-			{
-				if (selectedSiiNo_ != value)
-				{
-					selectedSiiNo_ = value;
-					// Same pattern as the delayed output: only choosing "No" resets the SII time,
-					// and the field is then disabled.
-					if (selectedSiiNo_)
-					{
-						SiiTime = DefaultSiiTime;
-						IsSiiTimeEnabled = !value;
-					}
-
-					OnPropertyChanged("SelectedSiiNo");
-				}
-			}
-		}
-
-		private bool selectedSiiYes_;
+				return !isSiiYes_;
+			}
+			set
+			{
+				SetSiiAnswer(!value);
+			}
+		}
+
 		public bool SelectedSiiYes
 		{
 			get
 			{
-				return selectedSiiYes_;
-			}
-			set
-			{
-				if (selectedSiiYes_ != value)
-				{
-					selectedSiiYes_ = value;
-					// As with the delay pair, clearing Yes disables the SII field but keeps the
-					// entered SiiTime.
-					IsSiiTimeEnabled = value;
-					OnPropertyChanged("SelectedSiiYes");
-				}
+				return isSiiYes_;
+			}
+			set
+			{
+				SetSiiAnswer(value);
 			}
 		}
 
 		#endregion
 
 		#region Method and Event have been binded
+		/// <summary>
+		/// Stores the answer and announces both flags, because a change of one always changes the
+		/// other; the same holds for the three answer methods below.
+		/// </summary>
+		private void SetTestAnswer(bool isYes)
+		{
+			if (isTestYes_ == isYes)
+				return;
+
+			isTestYes_ = isYes;
+			OnPropertyChanged("SelectedTestNo");
+			OnPropertyChanged("SelectedTestYes");
+		}
+
+		private void SetDelayedSafetyOutputAnswer(bool isYes)
+		{
+			if (isDelayedSafetyOutputYes_ == isYes)
+				return;
+
+			isDelayedSafetyOutputYes_ = isYes;
+			// Only No discards the delay; Yes keeps a time that was entered beforehand.
+			if (!isYes)
+			{
+				DelayTime = DefaultDelayTime;
+			}
+
+			// The delay field is editable only while the answer is Yes.
+			IsDelayTimeEnabled = isYes;
+			OnPropertyChanged("SelectedDelayedSafetyOutputNo");
+			OnPropertyChanged("SelectedDelayedSafetyOutputYes");
+		}
+
+		private void SetMultipleScanAnswer(bool isYes)
+		{
+			if (isMultipleScanYes_ == isYes)
+				return;
+
+			isMultipleScanYes_ = isYes;
+			OnPropertyChanged("SelectedMultipleScanNo");
+			OnPropertyChanged("SelectedMultipleScanYes");
+		}
+
+		private void SetSiiAnswer(bool isYes)
+		{
+			if (isSiiYes_ == isYes)
+				return;
+
+			isSiiYes_ = isYes;
+			// Same pattern as the delayed output: only No resets the SII time.
+			if (!isYes)
+			{
+				SiiTime = DefaultSiiTime;
+			}
+
+			IsSiiTimeEnabled = isYes;
+			OnPropertyChanged("SelectedSiiNo");
+			OnPropertyChanged("SelectedSiiYes");
+		}
+
 		private void OnPluginTypeChanged(object sender, EventArgs e)
 		{
 			// A sender of any other type yields null, and the null-conditional check below then
@@ -565,16 +565,13 @@
 			}
 			IsDelayTimeEnabled = false;
 			IsSiiTimeEnabled = false;
+			// Choosing No also clears the matching Yes flag.
 			SelectedTestNo = true;
-			SelectedTestYes = false;
 			SelectedSiiNo = true;
-			SelectedSiiYes = false;
 			SelectedMultipleScanNo = true;
-			SelectedMultipleScanYes = false;
 			// Setting "No" again disables the delay field through its own setter when this value
 			// actually changes.
 			SelectedDelayedSafetyOutputNo = true;
-			SelectedDelayedSafetyOutputYes = false;
 			// Through its setter this also restores EdmTime to 300 and disables the EDM field,
 			// unless the mode was already None.
 			SelectedStartReleaseMode = StartReleaseMode.None;
